Changing one value of a loaded dokhand record is awkward and risky today. Assigning a property fills only that one value for writing, so a caller who wants to correct just the percentage has to assign every other column again by hand, or stale or empty values go out on save. Reading the property back also still shows the old value. Callers should be able to explicitly open an edit of the loaded record, change only what they need, read back what will be written, and then close it. Document name and update time keep showing the loaded record, and code that opens no edit must behave as before.

Each dokhand column that has a setter in this class has two sides that never meet. The getter goes to daneZBazy and reads the loaded record, while the setter puts the value in a protected field such as _procent. According to the header comment, cDokHand.Dodaj and Zapisz write out those protected fields. Nothing moves a loaded value into the field that will be written, so a record can be loaded completely and the fields still know nothing about it.

That suits adding a new row, where the caller supplies everything anyway. It suits changing an existing row badly. Take a fresh object with a loaded record where idDok is 15, idHand is 3, wartosc is 200, koszt is 120 and procent is 2.5, and a caller that assigns procent = 3. Now _procent holds 3, but _idDok and _idHand are 0, _wartosc and _koszt are 0, and the three date fields hold the default DateTime. Zapisz probably writes all of them, so a correct update needs seven more assignments that merely repeat what was loaded.

The second half of the awkwardness shows in the same example: reading procent after the assignment still gives 2.5. The header comment admits this openly. A form or a calculation that works on the object between assignment and save therefore sees the old percentage, and the caller has to carry the new one in a variable of its own.

The obvious shortcut is to let every getter return the assigned value once its setter has run. I don't want that as a general rule. An object that is filled, saved and then used to load another record would keep showing the earlier assigned values in place of the new row, and this class has no hook that tells it when daneZBazy receives a new record. cDokHand and cDokHandBaza both derive from this class, so a silent change in what the getters mean would reach both of them.

So the new behaviour has to be asked for. RozpocznijEdycje copies the eight columns from the loaded record into the protected fields and turns on a private flag, _edycja. While the flag is on, the getters of those columns return the fields; while it is off, they go to daneZBazy through the same accessor and column name as now. The flag starts as false, so a caller that never opens an edit takes the same path as today.

With the same record, opening the edit gives _idDok 15, _idHand 3, _wartosc 200, _koszt 120 and _procent 2.5, plus the three loaded dates. Assigning procent = 3 then changes only _procent, reading procent gives 3, and reading wartosc still gives 200. When Zapisz picks up the fields, it finds a complete row with one difference, which is what the caller meant. The field names and types stay as they are, so the writing code should need no change.

Another possibility is to remember which setters were called and fill in only the untouched fields just before saving. That needs bookkeeping in every setter, plus a rule for when the marks expire, because an object reused after Dodaj would still carry marks from the added row. Filling everything up front and letting later assignments overwrite it has no such state. The price is an order the caller must respect: assignments made before RozpocznijEdycje are replaced by the loaded values, and its comment has to say so.

Opening an edit while one is already open needs care. RozpocznijEdycje reads through the properties, and with the flag still on each of them would simply return its own field, so the call would do nothing. Turning the flag off first makes the second call go back to the loaded record and drop the pending assignments, which is a useful way to start over. Turning it on only after the last column is read also means that an exception from an accessor leaves the getters on the loaded record, although some fields may already be filled.

ZakonczEdycje only turns the flag off and leaves the fields alone. Clearing them looks tidier, but a caller who closes the edit just before Zapisz would then send out zeros and default dates, which is the very damage this is meant to prevent. Fields that survive are nothing new either, since assigned values already stay in them today. The remaining trap is loading another record with the edit still open: the getters would keep showing the previous row's fields, so the comment tells callers to close the edit first.

Two properties stay out of it, and the header comment should name them. The document name is not a dokhand column and probably exists in the loaded data only when the query joins the documents, so reading it while opening an edit could fail for an otherwise good record. The update time is not written by this code at all. Both keep reading the loaded record. It still has to be checked how the accessors treat an empty date, because whatever they return for one will be placed in the field and probably written back.

A test should pin the untouched path first: without an edit, assigning procent = 3 over a loaded 2.5 still reads 2.5. Then, with an edit open, it should read 3 for procent and the loaded values for the other seven columns, and a save followed by a reload should show only the percentage changed. A second RozpocznijEdycje should bring 2.5 back, and after ZakonczEdycje the getters should follow whatever record is loaded.

@@ -1,8 +1,11 @@
 /*
  * Holds the column names and properties of dokhand rows that cDokHand and cDokHandBaza share.
  * Getters read the record currently loaded in daneZBazy. Setters fill protected fields, which
- * cDokHand.Dodaj and Zapisz write out. Reading a property after setting it therefore still returns
- * the loaded value, not the assigned one.
+ * cDokHand.Dodaj and Zapisz write out. Outside an edit, reading a property after setting it
+ * therefore still returns the loaded value, not the assigned one.
+ * RozpocznijEdycje opens an edit of the loaded record: it fills the protected fields from that
+ * record, and until ZakonczEdycje the getters return those fields. The exceptions are nazwa and
+ * aktualizacja, which always read the loaded record.
  */
 using System;
 
@@ -35,6 +38,12 @@
         protected decimal _koszt;
 
         /// <summary>
+        /// True between RozpocznijEdycje and ZakonczEdycje. The getters of the written columns then
+        /// return the protected fields instead of the record loaded in daneZBazy.
+        /// </summary>
+        private bool _edycja = false;
+
+        /// <summary>
         /// This property is read-only: it has no setter, and neither Dodaj nor Zapisz writes this
         /// column.
         /// </summary>
@@ -45,13 +54,13 @@
 
         public int idDok
         {
-            get { return daneZBazy.wartoscCalkowita(Pole_ID_DOK); }
+            get { return _edycja ? _idDok : daneZBazy.wartoscCalkowita(Pole_ID_DOK); }
             set { _idDok = value; }
         }
 
         public int idHand
         {
-            get { return daneZBazy.wartoscCalkowita(Pole_ID_HAND); }
+            get { return _edycja ? _idHand : daneZBazy.wartoscCalkowita(Pole_ID_HAND); }
             set { _idHand = value; }
         }
 
@@ -66,7 +75,7 @@
 
         public decimal wartosc
         {
-            get { return daneZBazy.wartoscDziesietna(Pole_WARTOSC); }
+            get { return _edycja ? _wartosc : daneZBazy.wartoscDziesietna(Pole_WARTOSC); }
             set { _wartosc = value; }
         }
 
@@ -74,19 +83,19 @@
         {
             // cDokHand writes each of the three dates as yyyy-MM-dd for MySQL and as the default
             // DateTime text otherwise.
-            get { return daneZBazy.wartoscData(Pole_DATA_SP); }
+            get { return _edycja ? _dataSP : daneZBazy.wartoscData(Pole_DATA_SP); }
             set { _dataSP = value; }
         }
 
         public DateTime dataZP
         {
-            get { return daneZBazy.wartoscData(Pole_DATA_ZP); }
+            get { return _edycja ? _dataZP : daneZBazy.wartoscData(Pole_DATA_ZP); }
             set { _dataZP = value; }
         }
 
         public DateTime dataRoz
         {
-            get { return daneZBazy.wartoscData(Pole_DATA_ROZ); }
+            get { return _edycja ? _dataRoz : daneZBazy.wartoscData(Pole_DATA_ROZ); }
             set { _dataRoz = value; }
         }
 
@@ -94,14 +103,46 @@
         {
             // Read through the decimal accessor, so any fractional part stored in the column is
             // kept when it is read.
-            get { return daneZBazy.wartoscDziesietna(Pole_PROCENT); }
+            get { return _edycja ? _procent : daneZBazy.wartoscDziesietna(Pole_PROCENT); }
             set { _procent = value; }
         }
 
         public decimal koszt
         {
-            get { return daneZBazy.wartoscDziesietna(Pole_KOSZT); }
+            get { return _edycja ? _koszt : daneZBazy.wartoscDziesietna(Pole_KOSZT); }
             set { _koszt = value; }
+        }
+
+        /// <summary>
+        /// Opens an edit of the record loaded in daneZBazy. All written columns are taken over from
+        /// that record, so only the ones that change have to be assigned before Zapisz.
+        /// Call it after loading the record and before the assignments: values assigned earlier are
+        /// replaced by the loaded ones, also when an edit is already open.
+        /// </summary>
+        public void RozpocznijEdycje()
+        {
+            // The getters below have to reach the loaded record, not the fields of an open edit.
+            _edycja = false;
+
+            _idDok = idDok;
+            _idHand = idHand;
+            _wartosc = wartosc;
+            _dataSP = dataSP;
+            _dataZP = dataZP;
+            _dataRoz = dataRoz;
+            _procent = procent;
+            _koszt = koszt;
+
+            _edycja = true;
+        }
+
+        /// <summary>
+        /// Closes the edit, so the getters read the loaded record again. Call it before loading
+        /// another record. The protected fields keep their values, as they do after any assignment.
+        /// </summary>
+        public void ZakonczEdycje()
+        {
+            _edycja = false;
         }
 
     }
